The menu tests repeat the same steps and checks inline. The level-selection test builds both pages and both arrows by hand, and checks arrow and page state with loose asserts that confirm only one side of each swap. The unlock test repeats "advance a frame, read UnlockedLevel" three times. The ad tests repeat the win-call lambda, the pause capture and the log splitting. I'd like that repetition folded into small shared steps so each test reads as its scenario. Where a shared check naturally covers both sides of a swap or one more repetition, the test should be stricter.

The file's tests are all scenario tests. Each one builds a few objects through `Obj`, drives `Host` forward and then asserts on activity, PlayerPrefs or a captured console log. Those assertions are written out longhand every time, and the longhand has made some of them lopsided.

The level-selection test is the clearest case. Its setup packs page and arrow creation onto three dense lines, with `c.page1 = Obj("page1"); c.page1.AddComponent<Animation>();` written twice with only the name changed. The checks then confirm only half of each state. After the first frame it asserts `c.larrow` is inactive, but the comment above says "only the right arrow is shown", and nothing asserts `c.rarrow` is active. After the slide to the second page it asserts `c.page1` is hidden and `page2`'s animation is playing, but never that `page2` itself is active. After `c.left()` it asserts `page1` active, `page2` inactive and `rarrow` active, but not that `larrow` went away again. Every arrow or page check is really a pair, "this one shown, that one hidden", yet the code writes it as one or two separate asserts and sometimes drops the second.

I plan to add three small members next to that test. `LevelSelection()` builds the controller, both pages and both arrows, creating the objects in the same order as today: `page2` is hidden before the arrows exist. `Page(name)` creates an object with its `Animation`, which removes the doubled page line. `AssertOnlyActive(shown, hidden)` asserts the first object active and the second inactive. With the pair as a single call, the test states each full state. After the first frame it is right arrow shown and left hidden. After `right()` it is left shown and right hidden, the same two checks as today. At 0.6 s it is `page2` shown and `page1` hidden. After `left()` and 0.6 s it is `page1` over `page2` and `rarrow` over `larrow`.

That adds three checks the test never made: `rarrow` active on the first page, `page2` active once its slide-in has begun, and `larrow` hidden after going back. Each follows from what the test's own comments already claim, and from the slide-in animation the test already expects to be playing on `page2`. None of the existing asserts is dropped, and the 0.4 s check that `page1` is still active while it slides out stays as it is. I extend the comment over the right-hand slide to say the second page is shown at 0.6 s, so the comment matches the new assert. I also add a short comment over the `left()` block, which had none.

I considered a larger helper that performs a whole slide, taking the button action, the outgoing and incoming pages and the arrows, and applying it to both directions. It would be more symmetric, but it would also assert things about the left-hand slide that the test has never claimed. It would check that `page2` is still active at 0.4 s on the way back and that `page1` plays "levelSelectionSliderIn". I don't know that the controller names its animations the same way in both directions, so I keep the timing and animation checks where they are and share only the pairwise activity check.

The unlock test repeats `Host.Frame(); Assert.Equal(n, PlayerPrefs.GetInt("UnlockedLevel"));` three times, with the key string typed out each time. A helper `AssertUnlockedAfterFrame(int expected)` holds the key in one place and makes the scenario read as a sequence of expected values: 210, then 210 with the inactive second component, then 420 once it is active.

The test's claim is that each `Unlock_Levels` adds 210 "on each wake". A wake happens once per component, so nothing should change on an ordinary frame. The current test advances only one frame without an active change in between, while the second component is still inactive, so it would notice the first component adding 210 every frame in `Update` but not the second. With the helper an extra frame costs one line, so I add one right after the first wake (still 210) and one after the activation (still 420). I also reword the comment to say the addition happens once per wake.

The ad tests have three kinds of repetition. The first ad test ends with `log.Trim().Split('\n').Select(l => l.Trim())` inline inside the assert. The win test writes the same lambda, `GameWinShowChartBoost` then `GameWinNextAdds`, twice on consecutive lines. The pause test calls `Captured(AddsHandler.GamePauseAdds)` three times on one line and names the results `a`, `b` and `c`.

I plan to put three helpers just before the first ad test, where readers of the ad tests will find them. `Lines(string log)` returns the trimmed, split entries as an array. `CapturedWin()` captures one win as the win screen calls it. `CapturedPauses(int count)` returns the logs of that many pauses in a row.

I make `Lines` take the captured string rather than an action. `Captured` already accepts both a lambda and a method group, so its parameter type is probably `Action`, but I would rather not tie a new helper to a delegate type I haven't read. Taking a string also keeps the first ad test's existing `Captured` block untouched; only its final argument changes. `Lines` also returns an array instead of a lazy sequence, so `Assert.Equal` compares two string arrays element by element, which xUnit handles exactly as it handled the sequence.

The splitting behaviour itself stays the same. Take a captured log "Unity Ads: show video ad\r\nChartboost: cache interstitial at Default\r\n". Today the outer `Trim` drops the trailing line break, `Split('\n')` yields two pieces, and the inner `Trim` strips the `\r` from the first. The helper does exactly the same steps in the same order and yields the same two entries. I deliberately do not filter out empty entries. An empty log split this way still yields a single empty string, as it does now, so no test's meaning moves.

For the win test, `first` and `second` become two calls to `CapturedWin()`. That is the same pair of calls in the same order, so the arming behaviour under test is untouched. The re-arm check at the end keeps calling only `GameWinShowChartBoost` through `Captured`, because that is what it checks today. Whether a re-armed win is consumed by the Chartboost call or by the next-level call is not something I want to assert.

For the pause test, the comment promises a period of two, but three pauses only prove `a, b, a`. `CapturedPauses(4)` makes a fourth capture free, so the test can also assert that the fourth equals the second. That pins the alternation from both ends: if the handler went back to the first network after two calls and then stuck there, the extra assert would catch it. The existing checks keep their meaning. The first two logs differ, the third equals the first, and between the first two logs both "AdColony" and "Unity Ads" appear. The pause counter is shared handler state, and the test still makes no assumption about which network comes first, only that the calls alternate.

Other things stay as they are. The splash, main-menu and settings tests do not share these patterns closely enough to benefit, so they remain as written. No production code changes, the expected log in the first ad test keeps the same nine entries in the same order, and every member the tests call on `AddsHandler`, the controllers and the handler is called the same way as before. The helpers call only `Obj`, `Host`, `Captured`, `PlayerPrefs`, `Assert` and LINQ's `Enumerable.Range` and `Select`, all of which the file already uses or imports. None of the helpers is public or changes a test name, so nothing outside the file depends on them. The header comment still describes the tests accurately.

@@ -42,49 +42,80 @@
 	[Fact]
 	public void Level_selection_swaps_the_pages_after_the_slide_and_shows_the_other_arrow()
 	{
-		Level_Selection_Controller c = Obj("levels").AddComponent<Level_Selection_Controller>();
-		c.page1 = Obj("page1"); c.page1.AddComponent<Animation>();
-		c.page2 = Obj("page2"); c.page2.AddComponent<Animation>(); c.page2.SetActive(false);
-		c.larrow = Obj("left"); c.rarrow = Obj("right");
+		Level_Selection_Controller c = LevelSelection();
 		// On the first page only the right arrow is shown.
 		Host.Frame();
-		Assert.False(c.larrow.activeSelf);
+		AssertOnlyActive(c.rarrow, c.larrow);
 
 		// The arrows swap at once. The first page stays active while it slides out: it is still
-		// active at 0.4 s and hidden by 0.6 s, when the second page starts its slide-in.
+		// active at 0.4 s and hidden by 0.6 s, when the second page is shown and starts its slide-in.
 		c.right();
-		Assert.True(c.larrow.activeSelf);
-		Assert.False(c.rarrow.activeSelf);
+		AssertOnlyActive(c.larrow, c.rarrow);
 		Host.Run(0.4f);
 		Assert.True(c.page1.activeSelf);
 		Host.Run(0.2f);
-		Assert.False(c.page1.activeSelf);
+		AssertOnlyActive(c.page2, c.page1);
 		Assert.True(c.page2.GetComponent<Animation>().IsPlaying("levelSelectionSliderIn"));
 
+		// Going back swaps the arrows again and leaves only the first page shown.
 		c.left();
 		Host.Run(0.6f);
-		Assert.True(c.page1.activeSelf);
-		Assert.False(c.page2.activeSelf);
-		Assert.True(c.rarrow.activeSelf);
+		AssertOnlyActive(c.page1, c.page2);
+		AssertOnlyActive(c.rarrow, c.larrow);
+	}
+
+	// Builds the level selection controller with both pages and the two arrows. Each page has
+	// its slide animation, and the second page starts hidden.
+	Level_Selection_Controller LevelSelection()
+	{
+		Level_Selection_Controller c = Obj("levels").AddComponent<Level_Selection_Controller>();
+		c.page1 = Page("page1");
+		c.page2 = Page("page2");
+		c.page2.SetActive(false);
+		c.larrow = Obj("left");
+		c.rarrow = Obj("right");
+		return c;
+	}
+
+	// A level page: an object with the animation the slides play on it.
+	GameObject Page(string name)
+	{
+		GameObject page = Obj(name);
+		page.AddComponent<Animation>();
+		return page;
+	}
+
+	// Of a pair that swaps (two arrows or two pages), the first is shown and the second hidden.
+	static void AssertOnlyActive(GameObject shown, GameObject hidden)
+	{
+		Assert.True(shown.activeSelf);
+		Assert.False(hidden.activeSelf);
 	}
 
 	[Fact]
 	public void Unlocking_raises_the_unlocked_level_by_210_on_each_wake()
 	{
 		Obj("unlock").AddComponent<Unlock_Levels>();
-		// Each Unlock_Levels that wakes adds 210 to the stored value.
-		Host.Frame();
-		Assert.Equal(210, PlayerPrefs.GetInt("UnlockedLevel"));
+		// Each Unlock_Levels that wakes adds 210 to the stored value, once: a further frame
+		// leaves it as it is.
+		AssertUnlockedAfterFrame(210);
+		AssertUnlockedAfterFrame(210);
 		GameObject later = Obj("unlock again");
 		// The second one is added while its object is inactive, so it does not run until
 		// activated. The value then goes from 210 to 420.
 		later.SetActive(false);
 		later.AddComponent<Unlock_Levels>();
+		AssertUnlockedAfterFrame(210);
+		later.SetActive(true);
+		AssertUnlockedAfterFrame(420);
+		AssertUnlockedAfterFrame(420);
+	}
+
+	// Advances one frame and checks the stored unlocked level.
+	void AssertUnlockedAfterFrame(int expected)
+	{
 		Host.Frame();
-		Assert.Equal(210, PlayerPrefs.GetInt("UnlockedLevel"));
-		later.SetActive(true);
-		Host.Frame();
-		Assert.Equal(420, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("UnlockedLevel"));
 	}
 
 	[Fact]
@@ -113,6 +144,24 @@
 		Assert.False(menu.SettingsManagement);
 		Assert.True(handler.settings.IsPlaying("Setting_Close_Animation"));
 		Assert.True(cam.GetComponent<Animation>().IsPlaying("cmp"));
+	}
+
+	// Splits a captured log into its entries, trimmed, in the order they were written.
+	static string[] Lines(string log)
+	{
+		return log.Trim().Split('\n').Select(l => l.Trim()).ToArray();
+	}
+
+	// One win: the Chartboost win ad followed by the next-level ads.
+	string CapturedWin()
+	{
+		return Captured(() => { AddsHandler.GameWinShowChartBoost(); AddsHandler.GameWinNextAdds(); });
+	}
+
+	// The logs of the given number of pauses in a row, one entry per pause.
+	string[] CapturedPauses(int count)
+	{
+		return Enumerable.Range(0, count).Select(i => Captured(AddsHandler.GamePauseAdds)).ToArray();
 	}
 
 	[Fact]
@@ -135,7 +184,7 @@
 			"Unity Ads: show video ad", "Chartboost: cache interstitial at Default", "AdMob: load banner SMART_BANNER at ADLAYOUT_BOTTOM", "AdMob: show banner",
 			"Chartboost: cache interstitial at Default", "Chartboost: show interstitial at Default",
 			"AdMob: load interstitial (False)", "AdColony: show video ad in zone ''", "AdMob: destroy banner" },
-			log.Trim().Split('\n').Select(l => l.Trim()));
+			Lines(log));
 		// A video zone keeps the id and type it was constructed with.
 		ADCVideoZone zone = new ADCVideoZone("zone1", ADCVideoZoneType.Interstitial);
 		Assert.Equal("zone1", zone.zoneId);
@@ -148,8 +197,8 @@
 		// Setting the splash preferences arms a single win ad. The second win logs nothing, and
 		// setting the preferences again re-arms it.
 		AddsHandler.SetSplashPreferences();
-		string first = Captured(() => { AddsHandler.GameWinShowChartBoost(); AddsHandler.GameWinNextAdds(); });
-		string second = Captured(() => { AddsHandler.GameWinShowChartBoost(); AddsHandler.GameWinNextAdds(); });
+		string first = CapturedWin();
+		string second = CapturedWin();
 		Assert.Contains("Chartboost: show interstitial", first);
 		Assert.Contains("Unity Ads", first);
 		Assert.Equal("", second);
@@ -160,11 +209,12 @@
 	[Fact]
 	public void Pause_ads_alternate_between_AdColony_and_Unity_Ads()
 	{
-		// Three pauses give a, b, a: the network alternates with a period of two.
-		string a = Captured(AddsHandler.GamePauseAdds), b = Captured(AddsHandler.GamePauseAdds), c = Captured(AddsHandler.GamePauseAdds);
-		Assert.NotEqual(a, b);
-		Assert.Equal(a, c);
-		Assert.Contains("AdColony", a + b);
-		Assert.Contains("Unity Ads", a + b);
+		// Four pauses give a, b, a, b: the network alternates with a period of two.
+		string[] p = CapturedPauses(4);
+		Assert.NotEqual(p[0], p[1]);
+		Assert.Equal(p[0], p[2]);
+		Assert.Equal(p[1], p[3]);
+		Assert.Contains("AdColony", p[0] + p[1]);
+		Assert.Contains("Unity Ads", p[0] + p[1]);
 	}
 }
